A seek that runs its full time never puts the object on its target. The easing stops on the last frame before seekTime is up, so a pickup drawn to the player halts a little short, and by a different amount depending on frame rate. A seekTime of zero does not move the object at all.

A seek that completes should leave the object exactly where the target is at that moment, and a zero seekTime should get it there at once. A seek cut short by abandoning the target, a checkpoint restore or a pool reset must still leave the object where it was.

The Seek loop runs while Time.time is below endTime and seek is still true, and every position it writes comes from inside that loop. The step is one minus the remaining time over seekTime, and the loop condition guarantees that some time remains, so the step is always below one. On the first frame at or past endTime the loop simply exits and target is cleared. Nothing ever writes the final position, so the object keeps whatever eased point the previous frame gave it.

How far short it stops depends on where the frames happen to fall. Take seekTime 0.5 with frames 0.2 seconds apart, starting at time 0, and a target at x = 10 while the object starts at x = 0. The loop eases with steps 0, 0.4 and 0.8, and at 0.6 seconds the condition fails. The last position is the Coserp value for 0.8, which is presumably well short of 10. A faster frame rate narrows the gap, but the step still never reaches one. For a pickup that is meant to touch the player, that gap can decide whether it is collected.

The second form of the same fault is seekTime 0. Then endTime equals the start time, the condition is false on the first check, and the object does not move at all, even though a target was accepted. Moving over zero seconds should reasonably mean arriving immediately. Since seekTime is a plain float that defaults to zero unless someone sets it, this case is easy to hit, and a component left at that default will now jump to its target where it used to stay put. That is a visible change, and the task asks for it.

The important distinction is why the loop ended. The combined condition mixes two different endings: time running out, which should finish on the target, and seek being cleared, which should not. I want the loop itself to test only seek, and the time test to sit inside it as its own branch that lands and breaks. That way a cancelled seek leaves through the loop condition before the time is even looked at. If the target is abandoned at 0.4 seconds and the next frame comes at 0.6, the loop sees seek false and exits, and the object stays at its last eased point although the full time has also passed.

For the arrival I copy target.position instead of asking Coserp for a step of one. Clamping the step to one would probably give the same point, but it would rest on the curve returning its end value without rounding, and the requirement is to be exactly on the target. Reading the position at that moment also handles a moving target, because the eased points already follow the target's current position each frame and the landing does the same. With the earlier numbers, the frame at 0.6 seconds now puts the object on x = 10.

Working from elapsed time makes endTime unnecessary. The step becomes elapsed over seekTime, which is the same fraction as before: half a second into a two-second seek still gives 0.25. The division comes after the arrival check, so a seekTime of zero lands first and never divides by zero. The easing of the three axes moves into a small helper so the loop reads as a choice between arriving and easing, with the same Coserp calls and arguments.

One edge needs care so that the landing does not introduce a new failure. If the target is destroyed between the last eased frame and the arrival frame, today's loop exits without touching it, whereas an unguarded landing would read a destroyed Transform. The landing therefore checks that the target still exists and otherwise leaves the object alone. A target destroyed earlier in the seek still fails in the easing as it does now; that is a separate question which I am leaving alone.

Cutting a seek short now carries more meaning, because the seek flag is what keeps an abandoned object from being placed on its target. AbandonTarget, RestoreState and PoolReset each clear the same two fields by hand. I would rather have the restore and the reset go through AbandonTarget, so the rule lives in one place and carries a comment. Their effect stays the same, and SaveState remains empty. The header comment also needs to say how each kind of ending leaves the object.

A test already drives this component with seekTime 0.5 and sends SeekToTarget with the player as a Coins target; nothing in that call needs to change. New checks should pin down that the object's position equals the target's once the time has passed, including when the target moves during the seek. They should also cover a zero seekTime arriving immediately, and AbandonTarget, RestoreState and PoolReset each leaving the object at its last eased position even when the next frame falls past the end time. Coarse frame steps are worth using, since they make the present shortfall obvious.

@@ -1,8 +1,9 @@
 /*
  * Moves this object to a target Transform over seekTime seconds, easing each axis with
  * Mathfx.Coserp from the start position. SeekToTarget accepts a target only when none is held and
- * its type matches respondToTarget or respondToTarget is All; clearing seek ends the loop on its
- * next frame.
+ * its type matches respondToTarget or respondToTarget is All. A seek that runs its full time ends
+ * exactly on the target; clearing seek ends the loop on its next frame and leaves the object
+ * where it is.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +25,8 @@
 
     private Transform target;
 
+    // False once a seek has been cut short. The loop then ends without putting the object on the
+    // target, even if seekTime has run out in the meantime.
     private bool seek = true;
 
     private void SeekToTarget(SeekTarget newTarget) {
@@ -40,40 +43,55 @@
 
     private IEnumerator Seek() {
         float startTime = Time.time;
-        float endTime = startTime + seekTime;
         Vector3 startPosition = transform.position;
         seek = true;
 
-        while (Time.time < endTime && seek) {
-            // Runs from 0 to 1 over the seek; e.g. seekTime 2, 0.5 s in: 1 - 1.5/2 = 0.25.
-            float step = 1.0f - ((endTime - Time.time) / seekTime);
-            Vector3 position;
-            position.x = Mathfx.Coserp(startPosition.x, target.position.x, step);
-            position.y = Mathfx.Coserp(startPosition.y, target.position.y, step);
-            position.z = Mathfx.Coserp(startPosition.z, target.position.z, step);
-            transform.position = position;
+        while (seek) {
+            float elapsed = Time.time - startTime;
+            // Checked before the division below, so a seekTime of 0 arrives at once.
+            if (elapsed >= seekTime) {
+                LandOnTarget();
+                break;
+            }
+            // The step runs from 0 towards 1 over the seek; e.g. seekTime 2, 0.5 s in: 0.25.
+            transform.position = EasedPosition(startPosition, elapsed / seekTime);
             yield return null;
         }
         // Clearing target lets SeekToTarget accept the next one.
         target = null;
     }
 
+    private Vector3 EasedPosition(Vector3 startPosition, float step) {
+        Vector3 position;
+        position.x = Mathfx.Coserp(startPosition.x, target.position.x, step);
+        position.y = Mathfx.Coserp(startPosition.y, target.position.y, step);
+        position.z = Mathfx.Coserp(startPosition.z, target.position.z, step);
+        return position;
+    }
+
+    // Puts the object exactly on the target. A target destroyed since the last frame leaves the
+    // object where it is.
+    private void LandOnTarget() {
+        if (target != null) {
+            transform.position = target.position;
+        }
+    }
+
+    // Cuts a running seek short, leaving the object where it is.
     private void AbandonTarget() {
         seek = false;
         target = null;
     }
 
     public override void  RestoreState() {
-        target = null;
-        seek = false;
+        AbandonTarget();
     }
 
     public override void  SaveState() {
     }
 
     void PoolReset() {
-        target = null;
-        seek = false;
+        AbandonTarget();
     }
 
 
